The style list for a report item type can contain styles that belong to a different item type. Any style whose name begins with the target type's name is accepted, so where one type's name begins another's, as Table does TableOfContents, the shorter-named type is also offered the longer-named type's styles. The match also follows the current culture, so the same provider data could be filtered differently on different machines. The preview should offer only the target type's own styles, the same in every culture. Matching stays case-sensitive, and types whose names begin no other type's name should keep their styles.

The Styles getter turns the target type into a prefix through _targetType.ToString() and copies a style into the result when s.Name.StartsWith(prefix) holds. That is the whole test of ownership. It is sound only while no item type's name is the beginning of another's. Once one is, the shorter type claims both families of styles, because nothing in the condition asks whether a more specific type has a better claim to the name.

Take a target type of Table and a style called TableOfContentsLevel1. The present condition asks whether the name starts with "Table", the answer is yes, and the style goes into the sheet for the table. A style called TableHeader passes in the same way, and rightly so. In the other direction there is no fault: with TableOfContents as the target, TableHeader does not start with that prefix and is left out. I still have to check which ReportItemType members overlap like this, but the rule should not depend on my knowing them.

The effect matters because the view model assigns Styles straight from this model and hands the selected sheet back through SetStyles. A foreign style is therefore not just an extra entry in memory; it reaches the choice a user makes in the preview. A sheet holding nothing but the other type's styles would probably be offered as well, and choosing it would probably leave the previewed item looking unchanged.

The rule I want is that the longest matching type name owns the style. For the target type I collect the names of item types that are longer than its own and begin with it, and a style is kept when it starts with the target's name and with none of those. Table then collects TableOfContents, if that member exists, so TableOfContentsLevel1 is refused and TableHeader stays. For Chart, as long as no other type name begins with Chart, the collection is empty and a style named ChartTitle is kept exactly as it is now.

I considered requiring a separator or an exact name after the prefix, but the existing comment says a style named "Chart..." is kept, with no separator promised, so that would throw away legitimate styles. A hard-coded exception for one pair of types would work until the enum gains another overlapping member. Deriving the names from ReportItemType keeps the filter in step with the enum. I go through the enum's values and convert each with ToString, not through its declared names, because two names may share one value; the target's own alias must not count as a competitor. Converted this way, an alias gives the same text as the target and fails the length comparison.

The comparison itself also needs settling. StartsWith with a single string argument uses the current culture, which suits text shown to people but not identifiers built from enum names. Linguistic comparison can ignore certain characters, so a name with a soft hyphen inside "Chart" can match today; under an ordinal comparison it does not. Both the target test and the test against longer names become ordinal, since mixing the two kinds could let a name pass one and slip past the other. Case sensitivity is unaffected, so "chartTitle" is still refused for Chart.

One consequence is worth accepting openly: if a type's own style happens to begin with the longer name of another type, it now goes to that other type. The name alone cannot tell the two apart, and the more specific reading is the better guess. The collection is worked out once per read of Styles, ahead of the loops, so the cost is negligible. GetStyleRootNode looks up its node by the same enum name and needs nothing, but the description at the top of the file and the comment above the prefix both describe the old rule and have to follow the new one.

A test should use an overlapping pair from the enum and a provider sheet with styles for both, and check that each target gets only its own. It should also check that a type with no overlap keeps its prefixed styles, that a differently cased name is refused, and that the result is identical under two different current cultures.

@@ -1,6 +1,7 @@
 /*
  * Builds the style data behind a style preview for one kind of report item. The provider's style
- * sheets are filtered to styles whose names begin with the target type's name, and a chosen sheet
+ * sheets are filtered to styles whose names begin with the target type's name, leaving out those
+ * that begin with the longer name of another item type, and a chosen sheet
  * is loaded into a StyleTree whose values come from a private StyleEvaluator. That evaluator works
  * against an internal empty Report whose theme list SetTheme replaces, and theme files are
  * resolved through the provider by ThemeResourceLocator.
@@ -32,9 +33,10 @@
 			get
 			{
 				// The prefix is the enum name, e.g. ReportItemType.Chart gives "Chart", so a style
-				// named "Chart..." is kept; StartsWith here compares using the current culture and
-				// is case-sensitive.
+				// named "Chart..." is kept, unless its name begins with the longer name of another
+				// item type and so belongs to that type.
 				var prefix = _targetType.ToString();
+				var longerTypeNames = GetLongerTypeNames(prefix);
 				var result = new List<StyleSheetDescriptor>();
 				foreach (var style in _reportColorsProvider.StyleSheets)
 				{
@@ -42,7 +44,7 @@
 					sheetInfo.StyleSheet = new StyleSheet();
 					foreach (var s in style.StyleSheet)
 					{
-						if (s.Name.StartsWith(prefix))
+						if (IsStyleOfType(s.Name, prefix, longerTypeNames))
 						{
 							sheetInfo.StyleSheet.Add(s);
 						}
@@ -56,6 +58,33 @@
 				}
 				return result;
 			}
+		}
+
+		private static List<string> GetLongerTypeNames(string typeName)
+		{
+			// Goes through the values, not the declared names, so that a second name for the
+			// target's own value is not taken for another item type.
+			return Enum.GetValues(typeof(ReportItemType))
+				.Cast<ReportItemType>()
+				.Select(type => type.ToString())
+				.Where(name => name.Length > typeName.Length
+					&& name.StartsWith(typeName, StringComparison.Ordinal))
+				.Distinct()
+				.ToList();
+		}
+
+		private static bool IsStyleOfType(string styleName, string typeName, List<string> longerTypeNames)
+		{
+			// Style names are identifiers, so they are compared ordinally and case-sensitively,
+			// whatever the current culture is.
+			if (!styleName.StartsWith(typeName, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The longest matching type name owns the style: "TableOfContents..." is not a style
+			// of "Table" when both are item types.
+			return !longerTypeNames.Any(name => styleName.StartsWith(name, StringComparison.Ordinal));
 		}
 
 		public IStyleNode GetStyleRootNode()
